Archive table cells sort by the text of their values, so "10" comes before "9" and a column of readings ends up in an order nobody can use. Dates suffer the same way, because their printed form rarely sorts chronologically.

Cells should sort by what they hold. Blank cells come first, then numbers by magnitude, then dates by time, then all remaining text in today's culture-sensitive order. Numbers are recognised from the text in the current culture; text counts as a date only when the cell declares a date type. Numerically equal values written differently must stay distinguishable. Invalid comparisons should fail as they do now.

CompareTo turns both values into strings and hands them to string.CompareTo, and its own comment admits the consequence: "10" sorts before "9". That is right for names and wrong for measurements, and a cell that carries an arbitrary object and a declared type can hold either. The information needed to do better is already in the cell, in Value and TypeValue; the comparison just ignores it.

Two inputs make the point. For cells holding "10" and "9", the present line compares the characters '1' and '9' and returns a negative number, so ten lands ahead of nine. Read as numbers they are 10 and 9, and the result becomes positive. For two DateTime values under a US culture, 2 January 2021 prints starting "1/2/2021" and 3 January 2020 prints starting "1/3/2020", so today the later date sorts first. Compared as DateTime, the 2020 value comes first.

The tempting small fix is to compare numerically when both texts parse and fall back to text otherwise. That breaks as soon as a column mixes content. "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text, which closes a loop. A sort given such a comparison may return any order or complain. So I want each cell classified on its own, before it meets the other one, with the kinds themselves ranked. Within one kind the keys always have the same type, and the order stays consistent across the whole column.

That gives four kinds: blank, number, moment and text. Blank has to be its own kind because an empty string sorts ahead of everything today, and a null parser value becomes an empty string. If blanks were simply non-numeric text they would drop below all the numbers, which would be a surprising side effect. Other text does move in one respect: something like a dash placeholder, which culture rules may put before digits now, will follow the numbers and dates. The task asks for that grouping, and it is easier to read than placeholders scattered among readings.

For numbers I read the text of the value and do not switch on the boxed type. A boxed double and a string with the same digits should rank together, and Value.ToString() followed by a parse in the same current culture covers both with one rule. It also leaves enums alone, since they print as names and remain text. Elsewhere in the program a cell's value is already read with double.Parse on its string form, which uses the current culture too, so the choice of culture matches existing practice.

I deliberately use NumberStyles.Float, without thousands separators. Allowing them would make a date such as "01.02.2020" look like one large number in a culture that groups with dots. The cost is that "1,500" under a US culture counts as text and follows the plain numbers. I accept that over silently misreading dates. NaN and the infinities are also left as text, since they have no useful magnitude and the runtimes differ on whether an oversized literal parses to infinity or fails.

TypeValue cannot serve as the main switch. The program builds cells from newRow[2].ToString() with typeof(string), so a declared string type says nothing about whether the content is numeric. Cells filled from the parser structure have no declared type at all. Dates are different: guessing them from bare text is risky, because short fragments such as "1/2" parse as dates. So a text counts as a moment only when TypeValue is DateTime, and a boxed DateTime counts by itself. The date check runs before the number check, so a declared date is never taken for a decimal. A declared date that does not parse falls through to the number and text rules.

Ties need care. "1" and "1.0" have the same magnitude, and returning zero would make them interchangeable to any sorted collection that treats zero as a duplicate. After equal keys I therefore compare the texts as today, so zero still implies that the texts compare equal. The reverse does not always hold: boxed dates a fraction of a second apart print the same text but compare as different, and a date and the same characters in a cell without a date type are different kinds and no longer compare as equal. That follows from trusting the declaration. I still have to check whether any collection keyed on these cells mixes the two.

The failure behaviour stays put. Both texts are still taken through Value.ToString() before anything else happens, so a null Value or an argument that is not a VValue throws the same NullReferenceException. I do not store the parsed key on the cell, because Value is a public field that anyone can reassign and a remembered key would go stale. Parsing on each comparison costs more than a plain string comparison, but it is always correct.

Nothing about the public shape changes: CompareTo keeps its signature, and the classification is private. The comments do need attention, though. The file header says the cell orders by the text of its value, and the CompareTo summary describes the old result, so both would become false. TypeValue gains a meaning for ordering that deserves a line, and so does the fact that a parser-built cell has no type.

Tests should pin "9" before "10", "-2" before "1", a blank before a number, and a number before both a date and a word. They should also fix the culture and check a boxed number against a numeric string, two dates whose printed order disagrees with time, and "1" against "1.0" giving a non-zero result with opposite signs when swapped. Sorting "10", "9" and "1a" from every starting order should always give "9", "10", "1a". Two plain words should compare as they do now.

@@ -1,14 +1,15 @@
 /*
  * Holds one archive table cell: its value and type, the column span it covers, colour, edit flag,
  * numeric limits, range and descriptor text and a record id. It is filled from a parser structure
- * or from the opVValueJ and opVValueS shapes, orders by the text of its value and prints as that
- * value.
+ * or from the opVValueJ and opVValueS shapes, orders by what its value holds (blank, number, date
+ * or other text) and prints as that value.
  */
 using brasavel;
 using ConsoleApp5;
 using System;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 
 namespace image
 {
@@ -18,6 +19,10 @@
         public byte LastSpan;
         public byte IsValueGraph;
         public Object Value;
+        /// <summary>
+        /// DateTime makes CompareTo read a textual value as a date; any other type, or none, leaves
+        /// the text itself to decide how the cell is ordered.
+        /// </summary>
         public Type TypeValue;
         public byte IsEdit;
         public float MinValue;
@@ -32,6 +37,17 @@
         public Int32 IDR_Record = 99;
         public Byte FormatID = 0;
 
+        /// <summary>
+        /// What a value counts as when cells are ordered; lower kinds sort first.
+        /// </summary>
+        private enum OrderKind
+        {
+            Blank = 0,
+            Number = 1,
+            Moment = 2,
+            Text = 3
+        }
+
         public VValue()
         {
 
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// A null parser value becomes an empty string; the colour text goes through
+        /// A null parser value becomes an empty string, which orders as a blank cell. TypeValue stays
+        /// unset, so dates from the parser order as text. The colour text goes through
         /// ColorTranslator.FromHtml, so "#FF0000" gives opaque red.
         /// </summary>
         public VValue(brasavel.IxnomexEHFParserWrapper.VVALUE_ORION orionVValueStruct)
@@ -86,13 +103,65 @@
         }
 
         /// <summary>
-        /// Culture-sensitive comparison of the value texts, so "10" sorts before "9"; obj must be a
-        /// VValue with a non-null Value.
+        /// Blank values come first, then numbers by magnitude, dates by time and other text in
+        /// culture-sensitive order, so "9" sorts before "10". Equal numbers or dates are told apart
+        /// by their texts. obj must be a VValue with a non-null Value.
         /// </summary>
         public int CompareTo(object obj)
         {
             VValue castObj = obj as VValue;
-            return this.Value.ToString().CompareTo(castObj.Value.ToString());
+            string text = this.Value.ToString();
+            string otherText = castObj.Value.ToString();
+
+            IComparable key;
+            IComparable otherKey;
+            OrderKind kind = this.ReadOrderKey(text, out key);
+            OrderKind otherKind = castObj.ReadOrderKey(otherText, out otherKey);
+            if (kind != otherKind)
+            {
+                return kind < otherKind ? -1 : 1;
+            }
+
+            int result = key.CompareTo(otherKey);
+            return result != 0 ? result : text.CompareTo(otherText);
+        }
+
+        /// <summary>
+        /// Classifies the value without regard to the cell it is compared with, which keeps the order
+        /// consistent in mixed columns. Keys of one kind always have the same type.
+        /// </summary>
+        private OrderKind ReadOrderKey(string text, out IComparable key)
+        {
+            key = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return OrderKind.Blank;
+            }
+
+            if (this.Value is DateTime)
+            {
+                key = (DateTime)this.Value;
+                return OrderKind.Moment;
+            }
+
+            DateTime moment;
+            if (this.TypeValue == typeof(DateTime)
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+            {
+                key = moment;
+                return OrderKind.Moment;
+            }
+
+            // No thousands separators: "01.02.2020" must not pass for a number.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                key = number;
+                return OrderKind.Number;
+            }
+
+            return OrderKind.Text;
         }
 
         public override string ToString()
